The time-off type grid accepts any description that is not empty, so entries such as "---", text with a line break pasted into it, or "Férias" with stray spaces around it can enter the catalogue and look broken or like duplicates. A description should contain at least one letter, no line breaks, tabs or other control characters, and no leading, trailing or repeated spaces. The user should be told in Portuguese about every broken rule at once. The empty-description message stays as it is, and text is never altered silently. Existing rows that break a rule will be refused until corrected.

Validate asks one question about the description: whether ServerValidation.CheckNotEmpty accepts the value held in AliasVariables under TIPFOL_DESCRICAOField. If it does, nothing is added to ProviderItem.Errors, and the method returns true unless an error was already there. Any text with something in it therefore counts as a good name for a type of time off.

That is thin for this table. The description is the text by which a person recognises a time-off type, and probably the text that other screens offer for selection. A row described as "---" satisfies the present check and tells nobody anything. A row with a pasted line break satisfies it too and will probably break whatever single-line list shows it. Two rows reading "Férias coletivas", one with a doubled space in the middle, look the same on screen while being different strings.

I settle on three rules, because each matches one of those failures and can be decided from the text alone. There must be at least one letter, there must be no control character, and there must be no space at the start, at the end or next to another space. I do not add a maximum length. The right number belongs to the column definition, which I would have to check first, and a guessed limit could refuse text that the table stores happily.

Trimming the text quietly is the obvious alternative for the space rule. The trouble is that Validate works from the copy in AliasVariables, while the record being saved is the ProviderItem. Cleaning the copy would let the check approve one string while a different one probably goes to the table. Refusing the text with a clear message keeps what was checked and what the user typed the same, at the cost of asking for a small correction.

I keep reading from the dictionary instead of switching to ProviderItem. The existing comment says the value can come either from InitializeAlias or from the page's SetRelationFields handler, so the dictionary is the agreed source. Moving the source at the same time as the rules would mix two behaviour changes, and the second would need a look at how the page fills the item. The new rules simply look at the same value that the empty check already looks at.

The empty check also stays first and stays inside its try block. A missing key or a null dictionary throws there and is treated as empty, and that result must not change. The new rules run only when OK is true, which means the lookup has just succeeded, so reading the same key a second time is safe. It also means that an empty description gets only the familiar "DESCRICAO não pode ser vazio!" and is not told as well that it lacks a letter.

All broken rules should come back together, since correcting a text three times to learn three rules is tiresome. I do not want to call Errors.Add several times with the key ServerValidationError, though. Depending on the type of that collection, a repeated key could throw, and a new key might not be picked up by whatever displays the errors. Both would have to be checked, so I join the messages with a space into one string and add it once, under the key in use today.

Take "---" as a first example. Under the present lines it is not empty, so CheckNotEmpty should accept it, no error is added, and with no earlier errors the method returns true. Under the new lines the letter rule finds nothing, the control rule finds nothing and the space rule finds nothing to complain about. The single entry is "DESCRICAO deve conter ao menos uma letra!", and the method returns false.

Take " -" as a second example, a space followed by a hyphen. Today it should pass for the same reason. With the rules in place it breaks two of them, so the one entry reads "DESCRICAO deve conter ao menos uma letra! DESCRICAO não pode ter espaços no início, no fim ou repetidos!". Plain "Férias" breaks none, yields an empty message, leaves OK true and is accepted just as before.

The space scan can be a single pass. I treat the position before the first character as if it were a space, so a leading space is caught by the same test that catches a doubled one. After the loop, the flag for the last character says whether the text ends in a space. With an empty string that flag would still hold its starting value, so the final return also requires a length above zero. Validate probably never hands over an empty string, but the method should answer correctly on its own.

Line breaks and tabs count as white space in .NET as well as control characters. Without care, "Férias" followed by a carriage return and a line feed would be reported for spaces too, which would mislead the user. The space scan therefore ignores control characters and leaves them to the rule that names them. A non-breaking space, which often arrives with pasted text, is white space but not a control character, so it is handled like an ordinary space. Char.IsLetter accepts accented letters, so Portuguese text needs no special treatment.

The key string deserves a constant now. InitializeAlias writes the description under it and Validate reads it, and inside the try block a mistyped key would not surface as an exception but as a false claim that the description is empty. One private constant used on both sides removes that risk, and its value is the same string, so anything else that reads the dictionary finds the entry where it is now. The public field TIPFOL_DESCRICAOField keeps its name and type.

For callers, the page provider constructs this object with itself as the argument and holds it in a public field, and neither the constructor nor the signature of Validate changes. What does change is the outcome for rows already stored with a description that breaks a rule. They still load, because InitializeAlias copies the value without judging it, but validating one again now fails until the text is corrected. I accept that, since it is how the catalogue gets tidied, but it has to be stated openly.

A test should pin the boundaries. "Férias" and "Folga 12x36" are accepted, while "---" and "123" give only the letter message. "Férias " and "Férias  coletivas" give only the space message, and "Férias" with a line feed after it gives only the control message. " -" gives both of its messages in one entry. A null dictionary, a missing key and an empty string should all still give "DESCRICAO não pode ser vazio!" and nothing more, and an error already in Errors should still make a good description return false.

@@ -4,7 +4,9 @@
  * after the grid and makes this object its own main provider. CreateProcess calls InitializeAlias
  * on the current record, which copies TIPFOL_ID and TIPFOL_DESCRICAO into typed fields and into
  * AliasVariables. Validate reads the description from that dictionary, which the page's
- * SetRelationFields handler can also replace wholesale.
+ * SetRelationFields handler can also replace wholesale. A description that is not empty must also
+ * contain a letter, be free of control characters and have no spare spaces. Validate reports every
+ * broken rule in one message and never alters the text.
  */
 namespace zentatro.DataProviders
 {
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Grid provider for the time-off type catalogue, table tb_tipo_folga in database torridor; it acts
-	/// as its own main provider.
+	/// as its own main provider. It also holds the rules that a time-off type description must meet
+	/// before the record is accepted.
 	/// </summary>
 	public class Cadastro_de_Tipos_de_Folgas_F_rias_Grid1GridDataProvider : GeneralGridProvider
 	{
@@ -34,6 +37,15 @@
         public Int64 TIPFOL_IDField;
         public String TIPFOL_DESCRICAOField;
 
+        // AliasVariables key of the description. InitializeAlias writes it and Validate reads it.
+        private const String DescricaoAlias = "TIPFOL_DESCRICAOField";
+
+        // One message for each rule in GetDescricaoErrors. They are joined with a space, so each
+        // one carries its own final punctuation.
+        private const String DescricaoSemLetra = "DESCRICAO deve conter ao menos uma letra!";
+        private const String DescricaoComControle = "DESCRICAO não pode conter quebras de linha, tabulações ou outros caracteres de controle!";
+        private const String DescricaoComEspacos = "DESCRICAO não pode ter espaços no início, no fim ou repetidos!";
+
         private torridor_tb_tipo_folgaDataProvider _DataProvider;
 		public override GeneralDataProvider DataProvider
 		{
@@ -78,20 +90,29 @@
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
             bool OK = false;
+            String Message = "DESCRICAO não pode ser vazio!";
             try
             {
                 // The description comes from AliasVariables, which is filled either by
                 // InitializeAlias or by the page's SetRelationFields handler. A missing key or a
                 // null dictionary throws and is treated as empty.
-                OK = ServerValidation.CheckNotEmpty(AliasVariables["TIPFOL_DESCRICAOField"]);
+                OK = ServerValidation.CheckNotEmpty(AliasVariables[DescricaoAlias]);
             }
             catch
             {
                 OK = false;
             }
+            if (OK)
+            {
+                // The lookup above succeeded, so the key is present here. An empty description
+                // never gets this far and keeps its own message.
+                Message = GetDescricaoErrors(Convert.ToString(AliasVariables[DescricaoAlias]));
+                OK = Message.Length == 0;
+            }
             if (!OK)
             {
-                ProviderItem.Errors.Add("ServerValidationError", "DESCRICAO não pode ser vazio!");
+                // All broken rules share one entry, so the key is added only once.
+                ProviderItem.Errors.Add("ServerValidationError", Message);
             }
             // Any error already in Errors also makes this false, not only the one added above.
             return ProviderItem.Errors.Count == 0;
@@ -110,6 +131,69 @@
             MainProvider.DataProvider.PageProvider = this;
         }
 
+        /// <summary>
+        /// Returns the messages of all the rules that the description breaks, separated by a
+        /// space, or an empty string when it breaks none.
+        /// </summary>
+        private static String GetDescricaoErrors(String Descricao)
+        {
+            List<String> Messages = new List<String>();
+            if (!HasLetter(Descricao))
+            {
+                Messages.Add(DescricaoSemLetra);
+            }
+            if (HasControlCharacter(Descricao))
+            {
+                Messages.Add(DescricaoComControle);
+            }
+            if (HasSpareSpaces(Descricao))
+            {
+                Messages.Add(DescricaoComEspacos);
+            }
+            return String.Join(" ", Messages.ToArray());
+        }
+
+        private static bool HasLetter(String Value)
+        {
+            foreach (char Character in Value)
+            {
+                if (Char.IsLetter(Character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasControlCharacter(String Value)
+        {
+            foreach (char Character in Value)
+            {
+                if (Char.IsControl(Character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSpareSpaces(String Value)
+        {
+            // Starting as true makes a leading space count as a repeated one.
+            bool PreviousIsSpace = true;
+            foreach (char Character in Value)
+            {
+                // Line breaks and tabs are white space too, but HasControlCharacter reports them.
+                bool IsSpace = Char.IsWhiteSpace(Character) && !Char.IsControl(Character);
+                if (IsSpace && PreviousIsSpace)
+                {
+                    return true;
+                }
+                PreviousIsSpace = IsSpace;
+            }
+            return Value.Length > 0 && PreviousIsSpace;
+        }
+
         public new torridor_tb_tipo_folgaItem GetDataProviderItem()
 		{
 			// Hides the base parameterless method. The as cast yields null when the overload
@@ -157,13 +241,13 @@
             }
 
             TIPFOL_DESCRICAOField = Convert.ToString(Item["TIPFOL_DESCRICAO"].GetValue());
-            if (AliasVariables.ContainsKey("TIPFOL_DESCRICAOField"))
-            {
-                AliasVariables["TIPFOL_DESCRICAOField"] = TIPFOL_DESCRICAOField;
+            if (AliasVariables.ContainsKey(DescricaoAlias))
+            {
+                AliasVariables[DescricaoAlias] = TIPFOL_DESCRICAOField;
             }
             else
             {
-                AliasVariables.Add("TIPFOL_DESCRICAOField", TIPFOL_DESCRICAOField);
+                AliasVariables.Add(DescricaoAlias, TIPFOL_DESCRICAOField);
             }
 
             // Runs only after both typed fields and both aliases hold the new record's values.
